When the shower is released, the room colliders are supposed to come back once no soap sphere is visible any more. That rule is not applied the same way in every place. The 4-second countdown after a release only turns the colliders back on while it walks over hidden spheres. If no "sope-sphere" object exists at that moment, it does nothing, and the room can stay unclickable. Along the way it also flips the colliders on and off within a single frame. Sphere counting and collider switching are duplicated throughout the class and have already drifted apart. I want one consistent rule applied everywhere.

The class has two jobs that keep repeating. It switches a fixed set of six room colliders on or off: play, eat, head, foot, right hand and Rep. It also counts the "sope-sphere" objects whose MeshRenderer is enabled. Each of these is written out by hand in several places. The press handler, the drag handler, ProveriJosJednom and Brojac each carry their own run of SetActive calls, in slightly different orders. OnMouseUp, ProveriJosJednom and Brojac each carry their own FindGameObjectsWithTag loop.

The copies do not even agree with one another. OnMouseUp counts the spheres twice. The first pass adds one for each visible sphere and subtracts one for each hidden sphere. That result is never read: BrojacSapun is set back to 0 and recounted a few lines later, this time counting only visible spheres. ProveriJosJednom recounts a third time after 1.5 s, and that count is the one that decides whether the bath ends. The first pass is pure leftover, but a reader has to work out that its plus-and-minus arithmetic means nothing.

Brojac is where the duplication turns into wrong behaviour. It switches the colliders off, waits 4 s, and then walks the spheres one by one. A visible sphere switches everything off and breaks out of the loop. A hidden sphere, if the player is awake, not in "wc ulazi" and the level-up canvas is not up, switches everything on. The decision is made per sphere instead of once for the whole set. Take two spheres where A is hidden and B is visible, and A comes back first from FindGameObjectsWithTag. The colliders go on for A and off again for B in the same frame. The end state is right, but only because a visible sphere always wins by breaking out last. With three hidden spheres, the same six SetActive(true) calls run three times.

The worse case is an empty result. The comment above the wait states it openly: with no "sope-sphere" found, the loop does nothing and the colliders stay off from the start of the method. Usually ProveriJosJednom covers this, because at 1.5 s it turns the room colliders on when it counts zero visible spheres. It only does that when the player is awake and the level-up canvas is not active. Suppose the canvas is up at 1.5 s and gone by 4 s. Then ProveriJosJednom skips its restore, Brojac finds nothing to iterate, and the room stays dead until some other code path turns the colliders back on. By the rule the doc comment itself states, "no visible sphere" should let the colliders return, and an empty set has no visible sphere.

I want a single count and a single decision. I plan to introduce a small private method that switches all six room colliders to a given state. I plan another that fetches the "sope-sphere" objects into respown, as the old loops did, and returns how many have an enabled MeshRenderer. Brojac then becomes: switch off, wait 4 s, count. If the count is positive, switch off. Otherwise, if the player may have the colliders back, switch on. The "may have them back" condition gets its own method, so the awake, "wc ulazi" and level-up checks read as one rule. The condition is the same as the old nested if inside the hidden-sphere branch.

I considered keeping the loop and only adding an "if the array is empty, restore" branch after it. That fixes the empty case but keeps the per-sphere flipping and yet another copy of the collider list. The helpers remove the root cause: there is one definition of "visible sphere", and the decision is made once, after counting.

Going through the other call sites with the same helpers, the press handler keeps switching the soap collider on itself and then calls the room helper with false, before the panel check, as the comment there requires. The drag handler calls the room helper with false at the top, just as it now runs six explicit calls. ProveriJosJednom keeps switching the soap collider off itself and calls the room helper with true in the bath-end branch. Its own condition for that branch stays as it is: awake, no level-up canvas, and a visible count of zero or less. It does not gain a "wc ulazi" check, because that would change when a bath ends, which is not what I am after.

In OnMouseUp, the discarded plus-and-minus pass goes away completely. The second pass, which runs after soap.RestSphereList(), becomes a single assignment from the counting helper. That keeps BrojacSapun holding exactly what it held before at that point: the visible count taken after RestSphereList. The shower sound, the emitters and the return glide still run in the same order.

One subtle consequence is worth noting. The old first pass called GetComponent on every sphere before the sound was stopped. With that pass gone, a sphere without a MeshRenderer would now fail a little later, in the helper after RestSphereList, rather than before the effects are stopped. That only matters for a malformed sphere, which the counting code already assumes cannot exist, so I am not adding guards for it.

The order of the six SetActive calls changes in some places, because the copies currently differ: Rep first in one spot, hand before Rep in another. These are plain activation toggles on separate objects, and their relative order inside one frame should not matter for the room. I still keep a single fixed order in the helper so the behaviour is at least uniform from now on.

Brojac stays public, keeps its name and stays an IEnumerator. It is still started and stopped by string in OnMouseDown and OnMouseUp, and those calls keep working unchanged. MrdaTus, WcBroj, Ajde, Stvori and the public fields are untouched. Code elsewhere in the program probably configures this component only through soap and Unistivac, and neither is affected.

The comments have to follow. The Brojac summary does not mention the empty case, and the comment above its wait currently describes it as leaving the colliders off. They will instead say that no visible sphere, including none at all, lets them back, and that the switch happens once. The file header's sentence about Brojac gets the same clarification. The comments in OnMouseUp about restarting Brojac and about the 1.5 s recount remain true as written.

Working through the examples under the new lines: with A hidden and B visible, the count is 1, and the colliders are switched off exactly once at 4 s. With three hidden spheres and an awake player outside "wc ulazi" with no level-up canvas, the count is 0, and the colliders are switched on once. With no spheres at all and the same player state, the count is 0 and they are switched on, where the old code left them off. With no spheres and the player asleep, the restore condition fails and they stay off, as before.

A test for this should pin down four Brojac outcomes after its 4 s wait. An empty sphere set with an awake player and no canvas must end with all six colliders active. An empty set with the level-up canvas up must end with them inactive. Any visible sphere must leave them inactive whatever the player state. All-hidden spheres must give the same result as the empty set. A second check should confirm that BrojacSapun after OnMouseUp equals the number of enabled renderers after RestSphereList.

@@ -4,7 +4,7 @@
  * box, may spawn Unistivac and raises Managers.Player.wc. Release stops the effects, may award
  * coins and glides the shower home. 1.5 s later, ProveriJosJednom counts visible "sope-sphere"
  * objects to end the bath or keep it going. Brojac, restarted on each release, decides after 4 s
- * whether the room colliders come back.
+ * whether the room colliders come back: they do once no sphere is visible, even when none exists.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,20 @@
     }
 
     /// <summary>
+    /// Switches every room collider that the shower blocks on or off together, so each caller
+    /// handles the same set.
+    /// </summary>
+    void PostaviSobneKolajdere(bool aktivni)
+    {
+        Managers.Room.playCollider.SetActive(aktivni);
+        Managers.Room.eatCollider.SetActive(aktivni);
+        Managers.Room.headCollider.SetActive(aktivni);
+        Managers.Room.footCollider.SetActive(aktivni);
+        Managers.Room.handColliderRight.SetActive(aktivni);
+        Managers.Room.RepCollider.SetActive(aktivni);
+    }
+
+    /// <summary>
     /// Poziv sets this 1 s after a press, and it is cleared when a bath ends. While it is set, a
     /// drag frame that finds "Bathing" playing switches to "Bathing Iddle".
     /// </summary>
@@ -64,13 +78,7 @@
 
         // These colliders are switched off even when a panel blocks the rest of the press.
         soap.soapCollider.SetActive(true);
-        Managers.Room.playCollider.SetActive(false);
-        Managers.Room.eatCollider.SetActive(false);
-
-        Managers.Room.headCollider.SetActive(false);
-        Managers.Room.footCollider.SetActive(false);
-        Managers.Room.handColliderRight.SetActive(false);
-        Managers.Room.RepCollider.SetActive(false);
+        PostaviSobneKolajdere(false);
 
         if (!Managers.Level.levelUpCanvas.activeInHierarchy && !Managers.Room.QuitPanel.activeInHierarchy)
         {
@@ -107,13 +115,7 @@
 
     private void OnMouseDrag()
     {
-        Managers.Room.playCollider.SetActive(false);
-        Managers.Room.eatCollider.SetActive(false);
-
-        Managers.Room.headCollider.SetActive(false);
-        Managers.Room.footCollider.SetActive(false);
-        Managers.Room.RepCollider.SetActive(false);
-        Managers.Room.handColliderRight.SetActive(false);
+        PostaviSobneKolajdere(false);
         MrdaTus = true;
         if (!Managers.Room.OpenPause && !Managers.Level.levelUpCanvas.activeInHierarchy && !Managers.Room.QuitPanel.activeInHierarchy)
         {
@@ -157,22 +159,6 @@
             Managers.Coin.AddCoins(3);
             WcBroj = Managers.Player.wc.value;
         }
-        respown = GameObject.FindGameObjectsWithTag("sope-sphere");
-
-        BrojacSapun = 0;
-        foreach (GameObject s in respown)
-        {
-            if (s.GetComponent<MeshRenderer>().enabled == true)
-            {
-                BrojacSapun++;
-
-            }
-            else
-            {
-                BrojacSapun--;
-            }
-        }
-
         _showerSound.Stop();
         emit.enableEmission = false;
         Bubble.enableEmission = false;
@@ -184,17 +170,7 @@
 
         ParticleCollider._ParticleCollider = false;
         MrdaTus = false;
-        BrojacSapun = 0;
-        respown = GameObject.FindGameObjectsWithTag("sope-sphere");
-        foreach (GameObject s in respown)
-        {
-
-            if (s.GetComponent<MeshRenderer>().enabled == true)
-            {
-                BrojacSapun++;
-
-            }
-        }
+        BrojacSapun = BrojVidljivihSfera();
 
         // The visible spheres are counted again after 1.5 s, and that count decides whether the
         // bath ends.
@@ -205,16 +181,7 @@
     IEnumerator ProveriJosJednom()
     {
         yield return new WaitForSeconds(1.5f);
-        BrojacSapun = 0;
-        respown = GameObject.FindGameObjectsWithTag("sope-sphere");
-        foreach (GameObject s in respown)
-        {
-            if (s.GetComponent<MeshRenderer>().enabled == true)
-            {
-                BrojacSapun++;
-
-            }
-        }
+        BrojacSapun = BrojVidljivihSfera();
         if (Managers.Player.isAwake && !Managers.Level.levelUpCanvas.activeInHierarchy)
         {
             // With no visible sphere, the bath ends: the soap collider goes off and the room
@@ -223,12 +190,7 @@
             {
                 Managers.Player.anim.Play("Bathing end");
                 soap.soapCollider.SetActive(false);
-                Managers.Room.playCollider.SetActive(true);
-                Managers.Room.eatCollider.SetActive(true);
-                Managers.Room.RepCollider.SetActive(true);
-                Managers.Room.headCollider.SetActive(true);
-                Managers.Room.footCollider.SetActive(true);
-                Managers.Room.handColliderRight.SetActive(true);
+                PostaviSobneKolajdere(true);
                 provera = false;
                 // After emits only when the animator is in "Bathing Iddle", "Bathing end" or
                 // "Shake", and stays off in "Settings". Partikal1 switches it off again after 1 s.
@@ -319,56 +281,37 @@
     }
 
     /// <summary>
-    /// After 4 s, the room colliders come back only when every sphere is hidden; a visible one
-    /// keeps them off.
+    /// After 4 s, the room colliders come back only when no sphere is visible, which includes the
+    /// case where no "sope-sphere" object exists at all; a visible one keeps them off.
     /// </summary>
     public IEnumerator Brojac()
     {
-        Managers.Room.playCollider.SetActive(false);
-        Managers.Room.eatCollider.SetActive(false);
-
-        Managers.Room.headCollider.SetActive(false);
-        Managers.Room.footCollider.SetActive(false);
-        Managers.Room.handColliderRight.SetActive(false);
-        Managers.Room.RepCollider.SetActive(false);
-        // If no "sope-sphere" object is found, the loop does nothing and the colliders stay off
-        // from the start of this method. Turning them on also needs the player awake, no "wc
-        // ulazi" state and no level-up canvas.
+        PostaviSobneKolajdere(false);
+        // The spheres are counted once, so the colliders are switched at most once after the wait
+        // and never flip on and off while the spheres are walked. Turning them on also needs the
+        // player awake, no "wc ulazi" state and no level-up canvas.
         yield return new WaitForSeconds(4f);
-        respown = GameObject.FindGameObjectsWithTag("sope-sphere");
-        foreach (GameObject s in respown)
-        {
-            if (s.GetComponent<MeshRenderer>().enabled)
-            {
-                Managers.Room.RepCollider.SetActive(false);
-                Managers.Room.playCollider.SetActive(false);
-                Managers.Room.eatCollider.SetActive(false);
-
-                Managers.Room.headCollider.SetActive(false);
-                Managers.Room.footCollider.SetActive(false);
-                Managers.Room.handColliderRight.SetActive(false);
-                break;
-            }
-            else
-            {
-
-
-
-                if (Managers.Player.isAwake)
-                {
-                    if (!Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("wc ulazi") && !Managers.Level.levelUpCanvas.activeInHierarchy)
-                    {
-                        Managers.Room.RepCollider.SetActive(true);
-                        Managers.Room.playCollider.SetActive(true);
-                        Managers.Room.eatCollider.SetActive(true);
-
-                        Managers.Room.headCollider.SetActive(true);
-                        Managers.Room.footCollider.SetActive(true);
-                        Managers.Room.handColliderRight.SetActive(true);
-                    }
-                }
-            }
-        }
+        if (BrojVidljivihSfera() > 0)
+        {
+            PostaviSobneKolajdere(false);
+        }
+        else if (MozeVratitiSobneKolajdere())
+        {
+            PostaviSobneKolajdere(true);
+        }
+    }
+
+    /// <summary>
+    /// Brojac gives the room colliders back only to an awake player who is not in "wc ulazi" and
+    /// while the level-up canvas is not shown.
+    /// </summary>
+    bool MozeVratitiSobneKolajdere()
+    {
+        if (!Managers.Player.isAwake)
+        {
+            return false;
+        }
+        return !Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("wc ulazi") && !Managers.Level.levelUpCanvas.activeInHierarchy;
     }
 
     public IEnumerator Partikal1()
@@ -390,5 +333,23 @@
 
     }
 
+    /// <summary>
+    /// Fetches the "sope-sphere" objects into respown and returns how many of them have their
+    /// MeshRenderer enabled. An empty set gives 0.
+    /// </summary>
+    int BrojVidljivihSfera()
+    {
+        respown = GameObject.FindGameObjectsWithTag("sope-sphere");
+        int broj = 0;
+        foreach (GameObject s in respown)
+        {
+            if (s.GetComponent<MeshRenderer>().enabled)
+            {
+                broj++;
+            }
+        }
+        return broj;
+    }
+
     public float WcBroj;
 }
